The phased-array imaging geometry of this probe is spelled out twice: once when the imaging parameters are read with zoom while phased-array mode is on, and once when phased-array mode is switched on. Both copies hold the same eighteen values: dead region, an 80° sector, line and sample counts, the four depths and the four abstract rates. Anyone retuning the phased-array depth range has to find and change both copies identically. A slip would make the reported geometry disagree with the geometry the probe was switched to. The geometry should be defined once, and nothing a caller gets back may change.

Today `getImagingParameterWithZoom` copies `imagingParameter` into a local `pm`. When `isPAEnabled` is set, it overwrites `pm` field by field with the phased-array geometry and then returns `pm`. The `else` branch of `setIsPAEnabled` assigns exactly the same values to `imagingParameter` itself. Those values are `deadRegion` 0, `sectorAngle` 80° in radians, `isLinear` false, `lineCount` 128, `sampleCount` 512, all four `usingSample` entries 512, `namicDepth` 90/120/140/160, `originSampleRate` 40e6f and `abstractRate` 9/12/14/16. The two lists match line for line, but nothing ties them together. That is the weakness: the phased-array geometry has two sources of truth.

I want one private static helper that takes an `IMAGING_PARAMETER`, writes the phased-array geometry into it and returns it. `getImagingParameterWithZoom` then becomes `pm = ApplyPAImagingGeometry(pm)` inside the existing `isPAEnabled` check. The `else` branch of `setIsPAEnabled` becomes `imagingParameter = ApplyPAImagingGeometry(imagingParameter)`. The lines after it stay where they are, starting with the `mapTable` assignment and the enhance and color settings.

I pass the value in and return it, rather than mutating the field from an instance method, for a reason. `getImagingParameterWithZoom` works on the local `pm`, not on the field. Its current semantics depend on what `IMAGING_PARAMETER` is, and that type is probably a struct with array members, given the `pm = imagingParameter; ... return pm` pattern. If it is a struct, the scalar writes land on the copy, while the writes into `usingSample`, `namicDepth` and `abstractRate` go through shared array references. If it is a class, everything lands on the same object. A helper that receives the value, writes through it and hands it back keeps both cases exactly as they are today. The struct case gets a copy in and the modified copy out. The class case gets the same reference in and out. A `ref` parameter would also work, but it would require `imagingParameter` to be a field rather than a property. Assigning the return value back only requires it to be writable. That already probably holds, since the method assigns its members directly.

I considered going further and folding the standard (non-PA) geometry as well. The constructor and the `if (!isPAEnabled)` branch repeat it. The enhance and color blocks are also largely repeated between the constructor and that branch. That is a much larger reshuffle that touches the constructor's ordering. I keep this step to the one block that is duplicated verbatim between two methods with different targets, a local versus the field. It is also the only duplication where the two copies are consumed by different paths and could silently drift apart.

The values to check are the phased-array ones only. The `mapTable` assignment stays in `setIsPAEnabled` and out of the helper, because `getImagingParameterWithZoom` never touched `mapTable`. Moving it would change what the zoom accessor returns. The helper is static and uses nothing but `Math.PI` and its argument, so it adds no dependency on instance state. The expression `(float)(80.0 / 180 * Math.PI)` keeps the same form, so the float value is bit-for-bit the same.

Here is an example. With `isPAEnabled` false, `getImagingParameterWithZoom(0)` returns `imagingParameter` untouched before and after the change. Its `deadRegion` of 60 and `namicDepth[3]` of 305 come from the standard branch. With `isPAEnabled` true, the method returns a value whose `deadRegion` is 0, `namicDepth[3]` is 160 and `abstractRate[1]` is 12. That is the same before and after, because the helper writes exactly those eighteen assignments. After `setIsPAEnabled(true)`, `imagingParameter.sectorAngle` is 80° in radians, about 1.3963, both now and afterwards.

A test should call `setIsPAEnabled(true)` and compare every geometry field of `imagingParameter` against `getImagingParameterWithZoom(0)`. Once the geometry is shared they cannot differ. The same test should then call `setIsPAEnabled(false)` and check that the zoom accessor hands back the standard values: `deadRegion` 60, 60° sector, depths 90/160/220/305. This confirms the helper is applied only under `isPAEnabled`.

Nothing public changes. The helper is private, `getImagingParameterWithZoom` and `setIsPAEnabled` keep their signatures and results, and `duplicate` still goes through `setIsPAEnabled`. No comment in the touched regions describes the duplicated lines, so none needs mending.

@@ -160,25 +160,32 @@
             IMAGING_PARAMETER pm = imagingParameter;
             if (isPAEnabled)
             {
-                pm.deadRegion = 0;
-                pm.sectorAngle = (float)(80.0 / 180 * Math.PI);
-                pm.isLinear = false;
-                pm.lineCount = 128;
-                pm.sampleCount = 512;
-                pm.usingSample[0] = 512;
-                pm.usingSample[1] = 512;
-                pm.usingSample[2] = 512;
-                pm.usingSample[3] = 512;
-                pm.namicDepth[0] = 90;
-                pm.namicDepth[1] = 120;
-                pm.namicDepth[2] = 140;
-                pm.namicDepth[3] = 160;
-                pm.originSampleRate = 40e6f;
-                pm.abstractRate[0] = 9;
-                pm.abstractRate[1] = 12;
-                pm.abstractRate[2] = 14;
-                pm.abstractRate[3] = 16;
-            }
+                pm = ApplyPAImagingGeometry(pm);
+            }
+            return pm;
+        }
+
+        //phased-array imaging geometry, shared by the zoom query and PA switching
+        private static IMAGING_PARAMETER ApplyPAImagingGeometry(IMAGING_PARAMETER pm)
+        {
+            pm.deadRegion = 0;
+            pm.sectorAngle = (float)(80.0 / 180 * Math.PI);
+            pm.isLinear = false;
+            pm.lineCount = 128;
+            pm.sampleCount = 512;
+            pm.usingSample[0] = 512;
+            pm.usingSample[1] = 512;
+            pm.usingSample[2] = 512;
+            pm.usingSample[3] = 512;
+            pm.namicDepth[0] = 90;
+            pm.namicDepth[1] = 120;
+            pm.namicDepth[2] = 140;
+            pm.namicDepth[3] = 160;
+            pm.originSampleRate = 40e6f;
+            pm.abstractRate[0] = 9;
+            pm.abstractRate[1] = 12;
+            pm.abstractRate[2] = 14;
+            pm.abstractRate[3] = 16;
             return pm;
         }
 
@@ -396,24 +403,7 @@
             }
             else
             {
-                imagingParameter.deadRegion = 0;
-                imagingParameter.sectorAngle = (float)(80.0 / 180 * Math.PI);
-                imagingParameter.isLinear = false;
-                imagingParameter.lineCount = 128;
-                imagingParameter.sampleCount = 512;
-                imagingParameter.usingSample[0] = 512;
-                imagingParameter.usingSample[1] = 512;
-                imagingParameter.usingSample[2] = 512;
-                imagingParameter.usingSample[3] = 512;
-                imagingParameter.namicDepth[0] = 90;
-                imagingParameter.namicDepth[1] = 120;
-                imagingParameter.namicDepth[2] = 140;
-                imagingParameter.namicDepth[3] = 160;
-                imagingParameter.originSampleRate = 40e6f;
-                imagingParameter.abstractRate[0] = 9;
-                imagingParameter.abstractRate[1] = 12;
-                imagingParameter.abstractRate[2] = 14;
-                imagingParameter.abstractRate[3] = 16;
+                imagingParameter = ApplyPAImagingGeometry(imagingParameter);
 
                 imagingParameter.mapTable = GrayMapTable.GetInstance().MapTableEx(4);
 
